The sales tests check that a rejected sale or a repeated cancellation fails with the right error, but not that the failure left nothing behind. A FEFO sale that is refused could still have drained a batch or used up an invoice number. A second cancellation could restore stock or reverse the journal again before it throws. Either regression would pass today. The tests should show that rejected operations change nothing.

Two tests only half-check their failure cases. In the FEFO test, a 3-unit sale is rejected with InsufficientStockException, with 2 available. A 1-unit sale that forces the expired OPN-SYR-1 batch is rejected with ExpiredBatchException. The test stops at the exception type and the available quantity. It never looks at the batches, stock or invoice counter afterwards. In the cancellation test, the second cancel ("Again") and the blank-reason cancel (" ") are checked only by their DomainException codes. The test never confirms that stock, the batch and the customer balance still hold the values asserted just before. So a service that allocates or restores first and validates later, then saves before throwing, would pass both tests. That is exactly the bug these tests exist to catch.

The cancellation test has a second, quieter gap. The zero-net check runs Assert.All over a grouped list, and Assert.All passes on an empty list. If no lines come back, for example because ReversedByEntryId is null and the original entry has no lines, the "journal nets to zero" claim is never tested. I will assert that ReversedByEntryId is set and that the net list is not empty. I will capture the reversal id right away, because `journal` is a tracked entity. If the repeat cancel wrongly mutates it in the scoped context, the captured value still holds the original.

For the post-failure reads I use AsNoTracking, which needs nothing beyond the EF Core import already present. Without it, identity resolution could hand back the same tracked instances and mask whether the database changed. The batch snapshot in the FEFO test can use the same projection and string format the test already builds. A projection goes to the database anyway, and reusing the format keeps the expected text comparable at a glance.

Take concrete values. After the FEFO sale, the batches read "LATE:2:Active OPN-SYR-1:5:Active SOON:0:Exhausted", stock is 7, and NextInvoiceNumber is 2. The first test shows that two successful sales leave it at 3, so one success leaves 2. Suppose a faulty implementation drained LATE's 2 units, saved, and then threw for the missing third unit. Today that passes. With the new check, LATE reads 0 and the assertion fails. Likewise, a repeat cancel that restored 4 units again before throwing would push stock from 6 to 10. The new checks require 6, 6 and 0, the same ReversedByEntryId, and a status of Cancelled.

I also assert that only one sale appears in the recent list after the FEFO failures, so no draft or partial sale is saved. Nothing in the service or its callers changes. These are sharper assertions only, and no existing check is dropped or loosened.

@@ -79,6 +79,14 @@
         var expired = await app.Get<IEllaVanDbContext>().StockBatches.SingleAsync(b => b.BatchNumber == "OPN-SYR-1");
         await Assert.ThrowsAsync<ExpiredBatchException>(() => sales.FinalizeSaleAsync(Shop.Sale(app, walkIn.Id, 0m, PaymentMode.Credit,
             Shop.Line(p, 1m) with { OverrideBatchId = expired.Id, BatchOverrideReason = "Asked" })));
+
+        // Neither rejected sale may consume stock, touch a batch or burn an invoice number.
+        var after = await app.Get<IEllaVanDbContext>().StockBatches.Where(b => b.ProductId == p.Id).OrderBy(b => b.BatchNumber)
+            .Select(b => new { b.BatchNumber, b.AvailableQuantity, b.Status }).ToListAsync();
+        Assert.Equal("LATE:2:Active OPN-SYR-1:5:Active SOON:0:Exhausted", string.Join(" ", after.Select(b => $"{b.BatchNumber}:{b.AvailableQuantity:0}:{b.Status}")));
+        Assert.Equal(7m, await Flows.StockAsync(app, p.Id));
+        Assert.Equal(2, (await app.Get<IEllaVanDbContext>().Businesses.SingleAsync()).NextInvoiceNumber);
+        Assert.Single(await app.Get<ISalesService>().GetRecentSalesAsync(app.Ctx.Business.Id, 500));
     }
 
     [Fact]
@@ -120,12 +128,22 @@
         Assert.Equal(0m, (await db.Customers.SingleAsync(c => c.Id == buyer.Id)).CurrentBalance);
         var journal = await db.JournalEntries.SingleAsync(j => j.Id == sale.JournalEntryId);
         Assert.True(journal.IsReversed);
+        var reversalId = journal.ReversedByEntryId;
+        Assert.NotNull(reversalId);
         var net = await db.JournalEntryLines.Where(l => l.JournalEntryId == journal.Id || l.JournalEntryId == journal.ReversedByEntryId)
             .GroupBy(l => l.Account.Code).Select(g => g.Sum(l => l.DebitAmount) - g.Sum(l => l.CreditAmount)).ToListAsync();
+        Assert.NotEmpty(net);
         Assert.All(net, n => Assert.Equal(0m, n));
 
         var again = await Assert.ThrowsAsync<DomainException>(() => app.Get<ISalesService>().CancelSaleAsync(sale.Id, "Again"));
         Assert.Equal("SALE_ALREADY_CANCELLED", again.Code);
         Assert.Equal("SALE_CANCEL_REASON_REQUIRED", (await Assert.ThrowsAsync<DomainException>(() => app.Get<ISalesService>().CancelSaleAsync(sale.Id, " "))).Code);
+
+        // Rejected repeat cancellations must not restore stock, credit the customer or reverse the journal again.
+        Assert.Equal(6m, await Flows.StockAsync(app, p.Id));
+        Assert.Equal(6m, (await db.StockBatches.AsNoTracking().SingleAsync(b => b.ProductId == p.Id)).AvailableQuantity);
+        Assert.Equal(0m, (await db.Customers.AsNoTracking().SingleAsync(c => c.Id == buyer.Id)).CurrentBalance);
+        Assert.Equal(reversalId, (await db.JournalEntries.AsNoTracking().SingleAsync(j => j.Id == sale.JournalEntryId)).ReversedByEntryId);
+        Assert.Equal(DocumentStatus.Cancelled, (await app.Get<ISalesService>().GetSaleWithDetailsAsync(sale.Id))!.Status);
     }
 }
